The preview can show only the colour image (mode 1) or the depth image (mode 2). In a dim room the colour preview is too dark to check who is standing in front of the sensor. The depth ramp shows shapes but not much detail. The sensor also delivers an infrared image that works without room light, but the bridge gives no way to see it. Preview mode 3 should show that infrared image as a grey picture with the same 200 ms throttling as the other previews. Modes 0, 1 and 2 must behave exactly as they do now.

Today the preview step runs inside the main loop, at most once every 200 ms, measured against `lastImage`. It reads the volatile `PreviewMode`. A value of 1 acquires the latest colour frame and reduces 1920x1080 to 640x360 by taking every third pixel. A value of 2 acquires the latest depth frame and paints each pixel with a red-to-blue ramp between `DepthMinReliableDistance` and `DepthMaxReliableDistance`. The summary on `PreviewMode` says any other value skips image previews. So if `PreviewMode` is 3 today, the throttle still resets `lastImage`, neither branch matches, and `ImagePreview` is never called. The window simply stays blank.

The gap is practical. The whole point of the preview is to let the operator confirm that one person is in view before selection locks onto them. The startup log even says "Keep one person in view". Colour needs light. Depth needs the person to sit inside the reliable range, and even then it only shows a silhouette. Infrared is the sensor's own active illumination, so it gives a usable grey picture in the dark, at the same 512x424 resolution as depth.

The sensor object is already open and the file already opens three readers from it: body, colour and depth. Adding an infrared reader follows the same pattern. I take it from `sensor.InfraredFrameSource.OpenReader()` and stack it as a second `using` on the depth reader's line, with no new braces of its own. That way the closing braces at the end of the reader block stay exactly as they are. The comment that says the readers are disposed in reverse order before the finally closes the sensor stays true: the infrared reader is disposed first, then depth, colour and body.

For the pixels, the loop already reuses one `ushort[512*424]` buffer for depth, so I allocate a second one of the same size for infrared next to it. Only one preview branch runs per pass, so technically the depth buffer could be shared. Still, a separate buffer keeps each branch self-contained, and the cost is about 424 KB allocated once. I would rather not have a later change to one branch quietly corrupt the other.

The raw infrared values are 16-bit intensities. Most of a normal scene sits far below the top of that range, and only reflective surfaces come close to it. Dividing by 65535 gives an almost black picture. I considered normalising each frame by its own maximum, the way the depth branch normalises by its reliable range. But one reflective object in view would then swing the brightness of every other pixel from frame to frame. The depth branch can do this because `DepthMinReliableDistance` and `DepthMaxReliableDistance` are fixed properties of the depth frame. The infrared frame has no such range.

So I use a fixed mapping. The value is divided by 16384 and clamped at 1, then a square root lifts the dim end, and the result is scaled by 255. This goes into a small private static helper beside `Safe`, named `InfraredLevel`. That keeps the already very long loop line readable and puts the mapping in one place. Some values under the new lines: raw 0 gives 0. Raw 1024 is 1/16 of the scale, its square root is 0.25, and 255 times that is 63.75, which the byte cast truncates to 63. Raw 4096 is a quarter, root 0.5, giving 127.5 and so 127. Raw 16384 and everything above it, up to 65535, gives 255.

The infrared branch writes the same grey value into the blue, green and red bytes and sets alpha to 255. That matches the BGRA layout the other two branches produce, so whatever consumes `ImagePreview` needs no change. It then calls `ImagePreview(pixels,512,424)`, the same size the depth branch reports. A fresh `pixels` array is allocated per preview, as both existing branches do. This matters because the consumer may keep the array, as a test that collects images probably does.

Here is one complete pass with `PreviewMode` set to 3, at least 200 ms after the last preview. Under the present lines, `lastImage` moves forward and nothing else happens. Under the new lines, the latest infrared frame is acquired. If it is null, nothing is shown, the same as the other branches when a frame is not ready. Otherwise it is copied into `infraredValues`, mapped pixel by pixel, and handed to `ImagePreview` as 512 by 424. With `PreviewMode` at 1 or 2, the same pass does exactly what it does today, because the new branch is a further `else if` after the depth branch. Values such as 0 or 4 still match no branch and still skip the preview.

Nothing in the body path changes. The selector, the `kinect_frame` and `kinect_status` messages, the send timeouts and the receiver do not touch the new reader or buffer. No message sent to the server changes shape, which matters because the server depends on that protocol. The infrared frame is disposed by its own `using`, like the colour and depth frames. So holding a frame across passes cannot starve the SDK.

Several comments have to follow the code. The file header lists "colour or depth previews", so it becomes colour, depth or infrared. The summary on `PreviewMode` gains mode 3 and a short note on why it exists. The comment on the preview throttle explains only the colour downsampling, so I add that depth and infrared keep the full 512x424 frame. The buffer comment gains a mention of the infrared buffer sharing the depth resolution. These are the places where the current text would otherwise become incomplete or false.

Callers keep working. The window sets `Bridge.PreviewMode = mode.SelectedIndex` from a combo box. Index 3 will only be reachable once that combo box probably gains a fourth entry, and that lives outside this file. Until then the window behaves as before. The existing bridge tests set `PreviewMode` to 0, 1 and 2 and keep the same results.

One edge case is a mode switch between the read in the `if` and the read in the `else if`. Because `PreviewMode` is volatile and read separately in each condition, a change from 1 to 3 mid-pass can at worst skip one preview. It can never produce two previews, since the branches are mutually exclusive. The next pass, 200 ms later, picks up the new mode. That is the same behaviour the colour and depth pair already has, so I leave the reads as they are.

A test should set `PreviewMode` to 3 and collect what `ImagePreview` receives. It should check that width and height are 512 and 424 and that the array length is 512*424*4. For every pixel, the blue, green and red bytes should be equal and alpha should be 255. If the fake sensor lets the test choose raw infrared values, it should also pin the mapping at 0, 4096, 16384 and 65535, expecting 0, 127, 255 and 255.

@@ -1,9 +1,10 @@
 /*
  * Connects a Kinect v2 sensor to a remote session over a wss WebSocket and streams one selected
  * person's skeleton as JSON. Run reads a pairing file, checks its expiry claim and joins with its
- * join message. It then loops about every 65 ms through optional colour or depth previews, body
- * selection via BodySelector, and either a kinect_frame or a throttled kinect_status message. A
- * background receiver watches for server error or shutdown messages. One cancellation source, also
+ * join message. It then loops about every 65 ms through optional colour, depth or infrared
+ * previews, body selection via BodySelector, and either a kinect_frame or a throttled
+ * kinect_status message. A background receiver watches for server error or shutdown messages.
+ * One cancellation source, also
  * fired by token expiry and the caller's stop token, ends both the loop and the receiver. Static
  * fields let other code supply log, preview and expiry callbacks and toggle reacquisition, reset
  * and preview mode.
@@ -38,10 +39,18 @@
  /// </summary>
  public static System.Action<string> Log=(string _)=>{}; public static System.Action<long> Expiry=(long _)=>{}; public static System.Action<System.Collections.Generic.Dictionary<Microsoft.Kinect.JointType,Microsoft.Kinect.Joint>> Preview=(d)=>{}; public static volatile bool Automatic; public static int ResetRequested;
  /// <summary>
- /// 1 selects the colour preview and 2 the depth preview; any other value skips image previews.
+ /// 1 selects the colour preview, 2 the depth preview and 3 the infrared preview; any other value
+ /// skips image previews. The infrared preview works without room light, which helps when the
+ /// colour image is too dark to check who is in view.
  /// </summary>
  public static volatile int PreviewMode=1; public static System.Action<byte[],int,int> ImagePreview=(b,w,h)=>{};
 static string Safe(string text)=>string.IsNullOrEmpty(PrivateToken)?text:text.Replace(PrivateToken,"[redacted]");
+/// <summary>
+/// Maps a raw infrared intensity to a grey level. Values of 16384 and above saturate to 255, and a
+/// square root lifts the dim range, e.g. 4096 gives 127 and 1024 gives 63. The scale is fixed so
+/// one bright reflection cannot change the brightness of the rest of the picture.
+/// </summary>
+static byte InfraredLevel(ushort value)=>(byte)(255*System.Math.Sqrt(System.Math.Min(1.0,value/16384.0)));
 /// <summary>
 /// Each value is serialized whole and sent as one complete text message.
 /// </summary>
@@ -86,10 +95,11 @@
   Log("");
   var sensor=Microsoft.Kinect.KinectSensor.GetDefault();if(sensor==null)throw new System.InvalidOperationException("Kinect not found");sensor.Open();
   // The readers are disposed in reverse order before the finally closes the sensor.
-  try{using(var reader=sensor.BodyFrameSource.OpenReader()){using(var colorReader=sensor.ColorFrameSource.OpenReader()){using(var depthReader=sensor.DepthFrameSource.OpenReader()){
-   // Preview buffers are reused on every pass. lastImage starts at -200 so the first pass already
-   // meets the 200 ms gap.
-   var colorBytes=new byte[1920*1080*4];var depthValues=new ushort[512*424];long lastImage=-200;
+  try{using(var reader=sensor.BodyFrameSource.OpenReader()){using(var colorReader=sensor.ColorFrameSource.OpenReader()){using(var depthReader=sensor.DepthFrameSource.OpenReader())using(var infraredReader=sensor.InfraredFrameSource.OpenReader()){
+   // Preview buffers are reused on every pass; the infrared buffer has the depth resolution but is
+   // kept separate so each preview branch owns its data. lastImage starts at -200 so the first
+   // pass already meets the 200 ms gap.
+   var colorBytes=new byte[1920*1080*4];var depthValues=new ushort[512*424];var infraredValues=new ushort[512*424];long lastImage=-200;
    // bodies is sized to the SDK's body count and refilled in place on each frame. lastStatus
    // starts at -1000 so a status can go out on the first pass.
    var bodies=new Microsoft.Kinect.Body[sensor.BodyFrameSource.BodyCount];var selector=new BodySelector();var clock=System.Diagnostics.Stopwatch.StartNew();long frameNumber=0,sdkFrames=0,lastSdk=0,lastLog=0,lastStatus=-1000,prevSdk=0,prevSent=0;int bodyCount=0,trackedJoints=0;string state="waiting_for_frames",sentState="";
@@ -98,9 +108,15 @@
    var receiver=System.Threading.Tasks.Task.Run(async()=>{try{while(!cancel.IsCancellationRequested){var m=await Receive(ws,cancel.Token);if((string)m["type"]=="error"||(string)m["type"]=="server_shutdown"){Log("[SYREREX] Server stopped the stream; check session validity or payload.");break;}}}finally{cancel.Cancel();}});
    try{while(!cancel.IsCancellationRequested){
      // Previews are throttled to one every 200 ms. The colour preview takes every third pixel in
-     // each direction, so 1920x1080 becomes 640x360 and covers the whole frame.
+     // each direction, so 1920x1080 becomes 640x360 and covers the whole frame. The depth and
+     // infrared previews keep the full 512x424 frame.
      if(clock.ElapsedMilliseconds-lastImage>=200){lastImage=clock.ElapsedMilliseconds;if(PreviewMode==1){using(var cf=colorReader.AcquireLatestFrame()){if(cf!=null){cf.CopyConvertedFrameDataToArray(colorBytes,Microsoft.Kinect.ColorImageFormat.Bgra);var pixels=new byte[640*360*4];for(int y=0;y<360;y++)for(int x=0;x<640;x++){int src=(y*3*1920+x*3)*4,dst=(y*640+x)*4;pixels[dst]=colorBytes[src];pixels[dst+1]=colorBytes[src+1];pixels[dst+2]=colorBytes[src+2];pixels[dst+3]=255;}ImagePreview(pixels,640,360);}}}
        else if(PreviewMode==2){using(var df=depthReader.AcquireLatestFrame()){if(df!=null){df.CopyFrameDataToArray(depthValues);var pixels=new byte[depthValues.Length*4];for(int i=0;i<depthValues.Length;i++){int d=depthValues[i],o=i*4;pixels[o+3]=255;if(d<df.DepthMinReliableDistance||d>df.DepthMaxReliableDistance)continue;double t=System.Math.Max(0,System.Math.Min(1,(d-df.DepthMinReliableDistance)/(double)System.Math.Max(1,df.DepthMaxReliableDistance-df.DepthMinReliableDistance)));pixels[o]=(byte)(255*t);pixels[o+1]=(byte)(220*(1-System.Math.Abs(t*2-1)));pixels[o+2]=(byte)(255*(1-t));}ImagePreview(pixels,512,424);}}}
+       else if(PreviewMode==3){using(var irf=infraredReader.AcquireLatestFrame()){if(irf!=null){
+        // Each raw intensity becomes one grey BGRA pixel, matching the layout of the other previews.
+        irf.CopyFrameDataToArray(infraredValues);var pixels=new byte[infraredValues.Length*4];
+        for(int i=0;i<infraredValues.Length;i++){byte g=InfraredLevel(infraredValues[i]);int o=i*4;pixels[o]=g;pixels[o+1]=g;pixels[o+2]=g;pixels[o+3]=255;}
+        ImagePreview(pixels,512,424);}}}
      }
      // Automatic is copied into the selector on every pass, so toggling it takes effect within one
      // loop iteration.
